The log capture keeps every Unity log message for the whole session in a list that never shrinks. On a long play session, or when something logs the same warning every frame, memory keeps growing. The four-finger dump also becomes huge and mostly repeats one line. The capture should hold a bounded amount of history, keeping the most recent messages. The dump should say plainly when older messages were discarded. Identical messages that arrive one after another should appear once in the dump, with how often they repeated and when the last one arrived.

Right now `OnLogMessage` builds a `LogEntry` and calls `_log.Add(entry)` on a `List<LogEntry>` for every message Unity reports, inside the lock. Nothing ever removes anything. The comment at the top of the class says it records every message "for the whole session", and that is literally what happens. For a tool meant to run on devices during long test sessions this is the weak point. A single `Debug.LogWarning` inside an `Update` adds one entry per frame. That is roughly 3600 entries a minute at 60 fps, each holding its own message string. The clipboard dump then has to format all of it while holding the lock on the main thread. The useful part of a captured log is almost always the recent past and the first occurrence of any spam, not the ten-thousandth copy of it.

Two things address this and both come from the file's own job. The first is a hard cap on how many entries are kept. The second is collapsing consecutive identical messages into one entry with a repeat counter. They complement each other. Collapsing removes the common per-frame flood without losing any information except the exact timings in between. The cap guarantees a memory bound even when many different messages are logged.

For the cap, I could keep the `List` and call `RemoveAt(0)` once it is full, but that shifts the whole list on every message after the limit is reached. A fixed-size array used as a ring buffer avoids that and allocates once. `_log` becomes a `LogEntry[]` of `MAX_ENTRIES` slots, set to 2000. `_head` is the slot the next entry goes into. `_count` is how many slots are valid. `_dropped` counts how many entries have been overwritten. When `_count` already equals `MAX_ENTRIES`, writing at `_head` overwrites the oldest entry and `_dropped` goes up. Otherwise `_count` goes up. `_head` then advances modulo `MAX_ENTRIES`. `_log` stays `readonly`, and it is private, so nothing outside the class depends on its type.

For collapsing, `LogEntry` gets `RepeatCount`, `LastFrameNumber` and `LastTimestamp`. Before building a new entry, the callback looks at the most recent slot, `(_head + MAX_ENTRIES - 1) % MAX_ENTRIES`, but only when `_count > 0`. If that slot has the same type, message and kept stack trace, it increments `RepeatCount`, records the current frame and real time, and returns. Because `_log` is an array of structs, `_log[last].RepeatCount++` changes the stored element in place, which would not work through a `List` indexer. The stack trace used in the comparison is the one that would be stored: null for `Log` and `Warning`, the real trace otherwise. Two warnings with the same text therefore collapse even if Unity hands over different traces, and that matches what the dump would print anyway. Only consecutive duplicates collapse. If two messages alternate, both still appear in order, so the dump still tells the true story.

The dump walks the ring from the oldest valid slot, `(_head + MAX_ENTRIES - _count) % MAX_ENTRIES`, for `_count` steps. Each entry is printed with exactly the same line format as before, so existing readers of the dump still recognise it. When `RepeatCount` is above zero, one extra line follows the message. It gives the number of further repeats and the last timestamp and frame, with the same `0.00` formatting as the main line. The stack trace block follows as before. After the existing header line, when `_dropped` is above zero, one more header line states how many older entries were dropped and what the limit is. That way nobody reads a trimmed log and thinks it starts at launch.

Here is an example. A warning "Foo" is logged on frames 10, 11 and 12 at real times 1.00, 1.02 and 1.03. Today the dump contains three lines, `[Warning 1.00 (10)]: Foo`, `[Warning 1.02 (11)]: Foo` and `[Warning 1.03 (12)]: Foo`. With the new code it contains `[Warning 1.00 (10)]: Foo` followed by `------ Repeated 2 more times, last at 1.03 (12)`. Second example: 2001 distinct `Log` messages, numbered 0 to 2000. Today all 2001 appear. With the new code, message 0 is overwritten by message 2000, `_dropped` is 1, and the header gains "1 older entries were dropped to stay within 2000 entries". The body then runs from message 1 to message 2000 in order.

Edge cases need care. With an empty buffer, `_count` is 0, the repeat check is skipped, and the dump loop runs zero times, as the empty list did. Right at the wrap point, `_head` is 0 and the "last" index computes to `MAX_ENTRIES - 1`, which is correct. When the buffer is full, `_head` equals the oldest slot, and the start formula gives `_head` because `_count` is `MAX_ENTRIES`. Repeats do not consume slots, so a flood of one message never pushes out older history. `RepeatCount` is an `int`, and at per-frame rates it would take far longer than any session to overflow. `Message == condition` is ordinary string equality and handles null safely.

The lock stays exactly where it is. The callback and the dump both touch the ring state, and `_head`, `_count` and `_dropped` must change together. `UniClipboard.SetText` is still called after the lock is released. The cooldown and the four-finger check in `LateUpdate` are unrelated and stay unchanged. The class comment has to change, because "records every Unity log message ... for the whole session" is no longer true. It should describe the bounded, collapsed history instead.

Nothing public changes. `Install` keeps its attribute and signature, so the device test that runs the assembly's initializers through `Host.RunInitializers` still creates the same object. Tests for the new behaviour should check several things. Consecutive identical messages produce one dump line plus a repeat line with the right count and last frame. Alternating messages do not collapse. Pushing `MAX_ENTRIES + n` distinct messages leaves exactly the newest `MAX_ENTRIES` in oldest-first order. The dropped line shows `n`. A log message and an error with the same text never merge, because their types differ.

@@ -1,6 +1,8 @@
 /*
- * Creates a persistent object before the first scene loads. It records every Unity log message
- * with its real time and frame number for the whole session. Holding exactly four fingers on the
+ * Creates a persistent object before the first scene loads. It records Unity log messages with
+ * their real time and frame number in a ring buffer that keeps the most recent MAX_ENTRIES
+ * entries; consecutive identical messages are collapsed into one entry with a repeat count, and
+ * the dump reports how many older entries were dropped. Holding exactly four fingers on the
  * screen copies the full log, with a header, to the clipboard through UniClipboard, at most once
  * every four seconds. A lock guards the list shared by the log callback and the dump.
  */
@@ -19,12 +21,22 @@
             public LogType Type;
             public string Message;
             public string StackTrace;
+            // How many more times the same message arrived right after this one, and when the
+            // last of those arrived.
+            public int RepeatCount;
+            public int LastFrameNumber;
+            public float LastTimestamp;
         };
 
         private const float COOLDOWN = 4f;
+        // Once this many entries are held, each new entry overwrites the oldest one.
+        private const int MAX_ENTRIES = 2000;
 
         private float _postCooldown;
-        private readonly List<LogEntry> _log = new List<LogEntry>();
+        private readonly LogEntry[] _log = new LogEntry[MAX_ENTRIES];
+        private int _head;      // slot the next entry is written to
+        private int _count;     // number of valid entries, at most MAX_ENTRIES
+        private int _dropped;   // entries overwritten since the session started
         private object _lock = new object();
 
         [RuntimeInitializeOnLoadMethodAttribute(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -44,16 +56,36 @@
         {
             lock (_lock)
             {
+                // Stack traces are kept only for errors, asserts and exceptions; plain logs and
+                // warnings drop them.
+                string trace = (type != LogType.Log && type != LogType.Warning) ? stackTrace : null;
+
+                // A message identical to the previous entry only bumps that entry's repeat count.
+                if (_count > 0)
+                {
+                    int last = (_head + MAX_ENTRIES - 1) % MAX_ENTRIES;
+                    if (_log[last].Type == type && _log[last].Message == condition && _log[last].StackTrace == trace)
+                    {
+                        _log[last].RepeatCount++;
+                        _log[last].LastFrameNumber = Time.frameCount;
+                        _log[last].LastTimestamp = Time.realtimeSinceStartup;
+                        return;
+                    }
+                }
+
                 LogEntry entry = new LogEntry();
                 entry.Type = type;
                 entry.FrameNumber = Time.frameCount;
                 entry.Timestamp = Time.realtimeSinceStartup;
                 entry.Message = condition;
-                // Stack traces are kept only for errors, asserts and exceptions; plain logs and
-                // warnings drop them.
-                if (type != LogType.Log && type != LogType.Warning)
-                    entry.StackTrace = stackTrace;
-                _log.Add(entry);
+                entry.StackTrace = trace;
+
+                if (_count == MAX_ENTRIES)
+                    _dropped++;
+                else
+                    _count++;
+                _log[_head] = entry;
+                _head = (_head + 1) % MAX_ENTRIES;
             }
         }
 
@@ -64,10 +96,18 @@
             lock (_lock)
             {
                 text.AppendFormat("---- Dump log from: {0} version {1} timestamp: {2}\n", Application.productName, Application.version, System.DateTime.Now.ToLocalTime());
-                foreach (var entry in _log)
+                if (_dropped > 0)
+                    text.AppendFormat("---- {0} older entries were dropped to stay within {1} entries\n", _dropped, MAX_ENTRIES);
+
+                // Walk the ring from the oldest valid slot to the newest.
+                int start = (_head + MAX_ENTRIES - _count) % MAX_ENTRIES;
+                for (int i = 0; i < _count; i++)
                 {
+                    LogEntry entry = _log[(start + i) % MAX_ENTRIES];
                     // The timestamp is printed with two decimals, so 12.3456 prints as 12.35.
                     text.AppendFormat("[{0} {1:0.00} ({2})]: {3}\n", entry.Type, entry.Timestamp, entry.FrameNumber, entry.Message);
+                    if (entry.RepeatCount > 0)
+                        text.AppendFormat("------ Repeated {0} more times, last at {1:0.00} ({2})\n", entry.RepeatCount, entry.LastTimestamp, entry.LastFrameNumber);
                     if (!string.IsNullOrEmpty(entry.StackTrace))
                     {
                         text.AppendLine("------ Stack trace: -----");
